Code that processes a batch with a different zone template, preprocessing template, training data, user dictionary or dropout colour weights has to put the old values back by hand. Each setting has its own getter with several out parameters, and its matching setter must receive the same values in the same order. A forgotten value, or an omitted dictionary section, leaves the document changed for the next batch. Callers should be able to remember these five settings of a document, or only some of them, and later restore them in one call. Existing members must keep working unchanged.

The document interface already exposes what is needed to remember a setting. GetTrainingData, GetZoneTemplate and GetPreprocessTemplate hand back results through out parameters, and GetDropoutColorWeights hands back Red, Green and Blue. SetDropoutColorWeights takes the same three numbers, and the other settings have matching setters. Nothing ties a getter to its setter, though, so every caller that wants a temporary change has to do that pairing itself.

The cost shows as soon as more than one setting is involved. A name, an Embedded flag, an optional SectionName and three integers add up to twelve separate locals for the five settings, all of which must stay alive until the work is finished. If a caller saves the template name but not Embedded, the code still compiles, and it may restore a reference that means something else.

Take a document whose zone template is "Invoice" with Embedded false. A caller switches it to "Receipt" with Embedded true, recognises some pages and returns. Unless that caller wrote its own save and restore code, GetZoneTemplate should now give "Receipt" and true, so the next batch runs with the wrong template. With a snapshot taken before the switch, Restore calls SetZoneTemplate("Invoice", false), and the document is back where it started.

The dropout weights behave the same way. If they are 30, 59 and 11 and a caller sets 100, 0 and 0 for one scan, the present interface keeps no earlier values for the caller to return to. The snapshot stores the three integers through the getter's own out parameters, and Restore passes 30, 59 and 11 to SetDropoutColorWeights in the order Red, Green, Blue.

I cannot put this on IDocument itself. It is a COM interface, so its members describe vtable slots and dispatch ids that the COM object has already fixed, and a new member would promise a slot that the object does not provide. DocumentClass also implements IDocument, so an extra member would break that class. The feature therefore has to be ordinary managed code that only calls existing members.

A small sealed class, DocumentSettingsSnapshot, fits that requirement. Its constructor reads the settings and its Restore method writes them back. I mark both the class and its companion enum ComVisible(false), because they are conveniences for .NET callers and have no place in an exported type library.

The class keeps the IDocument it was built from, and Restore takes no argument. Letting Restore accept any document would look more flexible, but Embedded probably means that the named item lives inside the document. Writing such a reference to another document could then name something that does not exist there. Tying the snapshot to its source rules out that misuse, at the price of holding a reference to the document for as long as the snapshot lives.

Not every caller wants all five settings touched. Someone who changes only the zone template should not cause four needless setter calls, which may also mark the document as modified. DocumentSettingParts is therefore a flags enum with one bit for each setting, and the constructor's parts argument defaults to All. The selection is stored, so Restore writes exactly the parts that were read. A snapshot taken with None makes no calls in either direction.

The user dictionary needs the most care. GetUserDictionary returns SectionName as an object, and an empty VARIANT arrives in managed code as null. Sending that null back produces an empty VARIANT, which is different from an omitted argument. Restore therefore passes Type.Missing when the captured section is null, and COM interop sends that as a missing parameter. For a dictionary "Terms" with Embedded false and a null section, the call becomes SetUserDictionary("Terms", false, Type.Missing), while a section "Medical" is passed through as it is. I expect the COM object to treat the missing section as no section, but this should be checked against the real component.

I considered making the class IDisposable so that a using block would restore the settings. Restore makes COM calls that can fail, and an exception thrown from Dispose would hide whatever went wrong in the block. An explicit Restore keeps the decision with the caller, who can put it in a finally block or skip it when the new settings should stay.

Failure during capture is harmless, because the constructor only calls getters and an exception from one of them leaves the document untouched. Failure during Restore is less tidy. If a setter throws, the exception reaches the caller and the settings after it in the sequence are not written. I accept that, because swallowing the error would report a restore that did not happen. The stored values never change, so the caller can call Restore again.

An unset template deserves a thought as well. The getter probably returns an empty or null name in that case, and Restore gives the same value back to the setter. I do not add a special case, because skipping the setter would leave the temporary template in place, which is exactly the outcome to avoid. Whether the component accepts an empty name as a way to clear the setting still has to be confirmed.

The comments need to move with the code. The header describes only interfaces and delegates, so it gains a sentence about the snapshot. The getters other than GetUserDictionary get short remarks saying that the snapshot feeds their results to the matching setter, and SetUserDictionary explains the difference between a null section and a missing one. These remarks leave the signatures, the dispatch ids and the member order alone, so callers of CDCount, ApplyZoneTemplate and the rest are unaffected.

A test can use a managed class that implements IDocument and records its calls. It should capture everything, change all five settings, restore, and compare every value, including each Embedded flag and the order of the three weights. A second case should capture ZoneTemplate alone and check that only GetZoneTemplate and SetZoneTemplate are called. A third should return a null section and check that the setter receives Type.Missing, and a fourth should do the same with a real section name. Calling Restore twice should write the same values both times.

@@ -5,7 +5,8 @@
  * VARIANTs, and interface-typed parameters and results as COM interface pointers. No interface
  * here has an implementation; calls reach whatever COM object stands behind it. The delegate types
  * at the end repeat the event method signatures one for one, so a handler for each callback can be
- * written against the same parameter lists.
+ * written against the same parameter lists. DocumentSettingsSnapshot is plain managed code on top
+ * of IDocument: it remembers a document's recognition settings and puts them back on request.
  */
 using System;
 using System.Reflection;
@@ -106,7 +107,8 @@
 
 		/// <summary>
 		/// Both results come back through out parameters; the BSTR the callee returns for Name is
-		/// converted to a managed string and then freed by the marshaler.
+		/// converted to a managed string and then freed by the marshaler. DocumentSettingsSnapshot
+		/// keeps the pair and hands it back to SetPreprocessTemplate.
 		/// </summary>
 		[DispId(67)]
 		void GetPreprocessTemplate(
@@ -183,6 +185,10 @@
 			[In, MarshalAs(UnmanagedType.BStr)] string Name,
 			[In] bool Embedded );
 
+		/// <summary>
+		/// DocumentSettingsSnapshot keeps Name and Embedded together and hands them back to
+		/// SetTrainingData.
+		/// </summary>
 		[DispId(80)] 
 		void GetTrainingData(
 			[Out, MarshalAs(UnmanagedType.BStr)] out string Name,
@@ -194,6 +200,10 @@
 			out bool Embedded,
 			[Out, Optional, MarshalAs(UnmanagedType.Struct)] out object SectionName );
 
+		/// <summary>
+		/// A null SectionName is sent as an empty VARIANT, which is not the same as an omitted one;
+		/// pass Type.Missing, or leave the argument out, when there is no section to name.
+		/// </summary>
 		[DispId(82)] 
 		void SetUserDictionary(
 			[In, MarshalAs(UnmanagedType.BStr)] string Name,
@@ -221,6 +231,10 @@
 		[DispId(86)] 
 		void SetDropoutColorWeights([In] int Red, [In] int Green, [In] int Blue );
 
+		/// <summary>
+		/// The weights come back in the order SetDropoutColorWeights takes them, which
+		/// DocumentSettingsSnapshot relies on when it restores them.
+		/// </summary>
 		[DispId(87)] 
 		void GetDropoutColorWeights([Out] out int Red, out int Green, out int Blue );
 
@@ -249,6 +263,10 @@
 			[In, MarshalAs(UnmanagedType.BStr)] string Name,
 			[In] bool Embedded );
 
+		/// <summary>
+		/// DocumentSettingsSnapshot keeps Name and Embedded together and hands them back to
+		/// SetZoneTemplate.
+		/// </summary>
 		[DispId(94)] 
 		void GetZoneTemplate
 			([Out, MarshalAs(UnmanagedType.BStr)] out string Name, 
@@ -285,6 +303,81 @@
 
 		[DispId(117)] 
 		void CleanBuffers();
+	}
+
+	/// <summary>
+	/// Selects the settings a DocumentSettingsSnapshot reads and puts back; each one is a separate
+	/// bit, so they can be combined.
+	/// </summary>
+	[Flags]
+	[ComVisible(false)]
+	public enum DocumentSettingParts
+	{
+		None = 0,
+		PreprocessTemplate = 1,
+		TrainingData = 2,
+		UserDictionary = 4,
+		DropoutColorWeights = 8,
+		ZoneTemplate = 16,
+		All = PreprocessTemplate | TrainingData | UserDictionary | DropoutColorWeights | ZoneTemplate
+	}
+
+	/// <summary>
+	/// Remembers the selected settings of one document at construction. Restore writes them back to
+	/// that same document, since an embedded item may not exist in any other.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class DocumentSettingsSnapshot
+	{
+		private readonly IDocument document;
+		private readonly DocumentSettingParts parts;
+		private readonly string preprocessName;
+		private readonly bool preprocessEmbedded;
+		private readonly string trainingName;
+		private readonly bool trainingEmbedded;
+		private readonly string dictionaryName;
+		private readonly bool dictionaryEmbedded;
+		private readonly object dictionarySection;
+		private readonly int red;
+		private readonly int green;
+		private readonly int blue;
+		private readonly string zoneName;
+		private readonly bool zoneEmbedded;
+
+		public DocumentSettingsSnapshot(IDocument document, DocumentSettingParts parts = DocumentSettingParts.All)
+		{
+			this.document = document;
+			this.parts = parts;
+
+			if ((parts & DocumentSettingParts.PreprocessTemplate) != 0)
+				document.GetPreprocessTemplate(out preprocessName, out preprocessEmbedded);
+			if ((parts & DocumentSettingParts.TrainingData) != 0)
+				document.GetTrainingData(out trainingName, out trainingEmbedded);
+			if ((parts & DocumentSettingParts.UserDictionary) != 0)
+				document.GetUserDictionary(out dictionaryName, out dictionaryEmbedded, out dictionarySection);
+			if ((parts & DocumentSettingParts.DropoutColorWeights) != 0)
+				document.GetDropoutColorWeights(out red, out green, out blue);
+			if ((parts & DocumentSettingParts.ZoneTemplate) != 0)
+				document.GetZoneTemplate(out zoneName, out zoneEmbedded);
+		}
+
+		/// <summary>
+		/// Writes back only the parts that were read. An exception from a setter reaches the caller
+		/// and leaves the later parts unwritten; Restore can be called again.
+		/// </summary>
+		public void Restore()
+		{
+			if ((parts & DocumentSettingParts.PreprocessTemplate) != 0)
+				document.SetPreprocessTemplate(preprocessName, preprocessEmbedded);
+			if ((parts & DocumentSettingParts.TrainingData) != 0)
+				document.SetTrainingData(trainingName, trainingEmbedded);
+			if ((parts & DocumentSettingParts.UserDictionary) != 0)
+				document.SetUserDictionary(dictionaryName, dictionaryEmbedded, dictionarySection ?? Type.Missing);
+			if ((parts & DocumentSettingParts.DropoutColorWeights) != 0)
+				document.SetDropoutColorWeights(red, green, blue);
+			if ((parts & DocumentSettingParts.ZoneTemplate) != 0)
+				document.SetZoneTemplate(zoneName, zoneEmbedded);
+		}
 	}
 
 	/// <summary>
